A Stackpedia entry records what the player has discovered about a card, but it cannot say how far along that record is, and its unlock calls never say whether they recorded anything new. A screen wanting a progress figure or a "new discovery" cue has to work both out itself.

Each entry should report its completed and total steps, the fraction, a text such as "5/9" and whether it is complete. Steps are the unlock, abilities, habitats and, for Solbevio cards only, capture and the three rarities. Merely having been seen does not count. Every existing call that records something should report whether anything changed. Saved data must stay as it is.

The entry is a pile of booleans and two lists. The setters turn on `alreadyBeenSeen`, `isUnlocked`, `hasBeenCaptured` and the three rarity flags, while `UnlockAbility`, `UnlockAllAbilities` and `TryUnlockHabitat` turn on `isUnlocked` inside list items. All of them return void. Nothing in these members adds the pieces up, and nothing tells a caller whether a call made a difference.

The second gap is most obvious in `TryUnlockHabitat`. Its name promises an answer, but a null route, an unmatched route, an already open habitat and a real unlock all look the same from outside. A caller who wants to announce a new habitat has to inspect the list before the call and again after it. The flag setters have the same problem on a smaller scale: the caller must read the field first.

I treat these as one need, which is making progress on an entry measurable. The counts say where the player stands, and the return values say whether a call moved something. Both belong on the entry, because the rules for what counts depend on how the entry stores and unlocks its data. If every screen counted for itself, those rules would soon drift apart.

The first rule is which flags count. Unlocking the entry is always one step. Being seen is not, although the setter for it sits beside the others. The Stackpedia screen itself calls `SetAlreadyBeenSeen`, so the flag is probably a viewed marker rather than a fact about the card. Counting it would let a player gain completion just by opening a page. The setter still reports its first call, which may be useful for clearing a "new" marker.

The second rule is which cards can be captured. The comment on `battleCardConfig` says it can be any card config, and the Stackpedia screen builds entries for badges as well. Expecting capture, foil, shiny and golden from a badge would leave it unfinished for good, since those are probably out of reach for it. The capture setter is called `CaptureSolbevio`, and the ability gathering already tests for `CardTag.Solbevio`, so I use that tag as the condition. It moves into a small `IsSolbevio` property that both places read, with the null check kept, so the ability list is built under exactly the same condition as before.

Testing for the type `BattleCardDataConfig` would be the other obvious choice. I prefer the tag because the ability gathering treats it as the narrower condition: it checks the tag and then assumes the type. A battle card carrying another tag would otherwise be asked for a capture that may never be possible. Whether such cards exist still has to be checked, but with the tag they complete either way.

Abilities need more care. The comment above the ability gathering says duplicates are kept, so an ability repeated across levels fills several list items. `UnlockAbility` opens all matching items at once. Counting items would therefore make one discovery jump the figure by two. I count distinct abilities through a `HashSet<AbilityConfig>`, once for all of them and once for the unlocked ones only. The list itself keeps its length and order, which matters because the screen indexes into `abilities` and saves the list.

Habitats go the other way. `TryUnlockHabitat` opens only the first still locked match and stops, so if a route is listed twice, each item takes its own call. Counting items keeps the count in step with the return value: each call that reports true adds one completed step.

Take a Solbevio card whose levels give Bite, Roar and Bite, with two habitats on different routes. The entry is unlocked, captured and has foil; Bite and one route are known. Today the object offers only the raw fields, the display texts and a habitat lookup, and a caller who counts list items sees two of three abilities known. With the new properties, `TotalSteps` is one for the entry, four for capture and rarities, two for distinct abilities and two for habitats, which makes nine. `CompletedSteps` is one plus two plus one plus one, which is five. `CompletionText` gives "5/9", `Completion` is about 0.56 and `IsComplete` is false.

Now the calls on that same entry. `SetHasFoil` today returns nothing and leaves `hasFoil` true; afterwards it still leaves it true and returns false. `SetHasShiny` returns true the first time, and the text becomes "6/9". `TryUnlockHabitat` with the second route returns true once and false on a repeat. An entry for a badge with empty lists has a single step, so it goes from "0/1" to "1/1" when it is unlocked. Since the entry itself always counts, the total is never zero and the division needs no guard.

The setters share one tiny helper that takes the flag by reference, returns false if it is already on, and otherwise turns it on and returns true. That suits the list items too, because `AbilityInStackpedia` and `Habitat` are classes and their fields can be passed by reference through the indexer. In the ability loops I accumulate with `|=`, which does not short-circuit, so every matching item still gets opened after the first change.

Going from void to bool is fine for callers that invoke these methods as plain statements, as the Stackpedia screen does with `SetAlreadyBeenSeen`. A method passed directly as an `Action` would no longer convert, so any such use elsewhere has to be checked. I considered an event on the entry instead, but the class is `[Serializable]`, and subscriptions on a data record add lifetime questions that a return value avoids.

Storage stays untouched. The public flags remain fields, which they must, because the screen loads some of them by reference. All the new figures are computed properties over the current fields and lists, so they follow whatever a load puts there and introduce no saved value of their own. A badly saved list in which only one copy of a repeated ability is open is the one odd case: `UnlockAbility` then reports true for the copy it opens, while the distinct count does not move. I accept that, because something in the record did change.

Tests should pin down the nine-step example with its repeated ability, a card without the Solbevio tag completing on unlock alone, and `SetAlreadyBeenSeen` leaving the count where it is. They should also check that each recording method reports true then false, that a repeated route needs two calls, that a null or unknown route returns false, and that `UnlockAllAbilities` returns false on an empty list. The last check worth having is that `IsComplete` turns true only on the final missing step.

@@ -3,7 +3,8 @@
  * captured flags, which rarities were obtained, and per-ability and per-habitat unlock lists. The
  * text properties turn this record into display strings and show anything still locked as "???".
  * Both constructors build the ability list from the card's levels with every ability locked. This
- * class's methods only ever set flags to true.
+ * class's methods only ever set flags to true, and return whether that recorded anything new. The
+ * completion properties count the recorded steps against all the steps the card offers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Serializable]
     public class StackpediaEntry
     {
+        /// <summary>
+        /// Completion steps only Solbevio cards offer: the capture, foil, shiny and golden.
+        /// </summary>
+        private const int SOLBEVIO_STEPS = 4;
+
         /// <summary>
         /// Can be any card config, but ability lists are only filled for BattleCardDataConfig cards
         /// tagged Solbevio.
@@ -111,6 +117,122 @@
         }
 
         /// <summary>
+        /// Everything there is to discover about this card: the entry itself, each different
+        /// ability, each habitat and, for Solbevio cards only, the capture and the rarities.
+        /// alreadyBeenSeen is left out, since looking at a card discovers nothing about it.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                // The entry itself always counts, so the total is never zero.
+                int return_value = 1;
+
+                return_value += CountDifferentAbilities(false);
+
+                // Habitats are counted per list item, because TryUnlockHabitat opens them one at a
+                // time even when a route is repeated.
+                return_value += habitats.Count;
+
+                if (IsSolbevio)
+                {
+                    return_value += SOLBEVIO_STEPS;
+                }
+
+                return return_value;
+            }
+        }
+
+        /// <summary>
+        /// How many of the TotalSteps the player has done. Capture and rarity flags set on a card
+        /// that is not a Solbevio are ignored, as they are in the total.
+        /// </summary>
+        public int CompletedSteps
+        {
+            get
+            {
+                int return_value = isUnlocked ? 1 : 0;
+
+                return_value += CountDifferentAbilities(true);
+
+                for (int habitatIndex = 0; habitatIndex < habitats.Count; habitatIndex++)
+                {
+                    if (habitats[habitatIndex].isUnlocked)
+                    {
+                        return_value++;
+                    }
+                }
+
+                if (IsSolbevio)
+                {
+                    return_value += hasBeenCaptured ? 1 : 0;
+                    return_value += hasFoil ? 1 : 0;
+                    return_value += hasShiny ? 1 : 0;
+                    return_value += hasGolden ? 1 : 0;
+                }
+
+                return return_value;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the entry, from 0 to 1.
+        /// </summary>
+        public float Completion
+        {
+            get
+            {
+                return (float)CompletedSteps / TotalSteps;
+            }
+        }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return CompletedSteps == TotalSteps;
+            }
+        }
+
+        /// <summary>
+        /// Completed and total steps, such as "5/9".
+        /// </summary>
+        public String CompletionText
+        {
+            get
+            {
+                return CompletedSteps + "/" + TotalSteps;
+            }
+        }
+
+        private bool IsSolbevio
+        {
+            get
+            {
+                return battleCardConfig != null && battleCardConfig.Tag == CardTag.Solbevio;
+            }
+        }
+
+        /// <summary>
+        /// Counts an ability repeated in several levels once, because UnlockAbility opens all its
+        /// copies together. The result can be lower than abilities.Count.
+        /// </summary>
+        private int CountDifferentAbilities(bool p_onlyUnlocked)
+        {
+            HashSet<AbilityConfig> l_counted = new HashSet<AbilityConfig>();
+
+            for (int abilityIndex = 0; abilityIndex < abilities.Count; abilityIndex++)
+            {
+                if (!p_onlyUnlocked || abilities[abilityIndex].isUnlocked)
+                {
+                    l_counted.Add(abilities[abilityIndex].ability);
+                }
+            }
+
+            return l_counted.Count;
+        }
+
+        /// <summary>
         /// Gathers abilities from every level in order; duplicates are kept. Returns an empty list for cards
         /// without the Solbevio tag, and the cast assumes that tag only goes on
         /// BattleCardDataConfig.
@@ -119,7 +241,7 @@
         {
             get
             {
-                if (battleCardConfig != null && battleCardConfig.Tag == CardTag.Solbevio)
+                if (IsSolbevio)
                 {
                     // A new list is built on every read, so the constructor loops rebuild it for
                     // each Count check and each item.
@@ -180,61 +302,89 @@
 
         /// <summary>
         /// This setter and the ones below it only ever turn their flag on; nothing in this class
-        /// turns one off.
-        /// </summary>
-        public void SetAlreadyBeenSeen()
-        {
-            alreadyBeenSeen = true;
-        }
-
-        public void UnlockEntry()
-        {
-            isUnlocked = true;
-        }
-
-        public void CaptureSolbevio()
-        {
-            hasBeenCaptured = true;
-        }
-
-        public void SetHasFoil()
-        {
-            hasFoil = true;
-        }
-
-        public void SetHasShiny()
-        {
-            hasShiny = true;
-        }
-
-        public void SetHasGolden()
-        {
-            hasGolden = true;
+        /// turns one off. Each returns true only when its flag was still off, so a caller can tell
+        /// a first time from a repeat.
+        /// </summary>
+        public bool SetAlreadyBeenSeen()
+        {
+            return TurnOn(ref alreadyBeenSeen);
+        }
+
+        public bool UnlockEntry()
+        {
+            return TurnOn(ref isUnlocked);
+        }
+
+        public bool CaptureSolbevio()
+        {
+            return TurnOn(ref hasBeenCaptured);
+        }
+
+        public bool SetHasFoil()
+        {
+            return TurnOn(ref hasFoil);
+        }
+
+        public bool SetHasShiny()
+        {
+            return TurnOn(ref hasShiny);
+        }
+
+        public bool SetHasGolden()
+        {
+            return TurnOn(ref hasGolden);
+        }
+
+        /// <summary>
+        /// Returns true when the flag was off before the call.
+        /// </summary>
+        private static bool TurnOn(ref bool p_flag)
+        {
+            if (p_flag)
+            {
+                return false;
+            }
+
+            p_flag = true;
+
+            return true;
         }
 
         /// <summary>
         /// Unlocks every entry that matches by reference, so duplicates gathered from several
-        /// levels all unlock; no match changes nothing.
-        /// </summary>
-        public void UnlockAbility(AbilityConfig p_ability)
-        {
+        /// levels all unlock; no match changes nothing. Returns true when at least one match was
+        /// still locked.
+        /// </summary>
+        public bool UnlockAbility(AbilityConfig p_ability)
+        {
+            bool return_value = false;
+
             for (int abilityIndex = 0; abilityIndex < abilities.Count; abilityIndex++)
             {
                 if (abilities[abilityIndex].ability == p_ability)
                 {
                     // Works in place because AbilityInStackpedia is a class, so list items are
                     // references rather than copies.
-                    abilities[abilityIndex].isUnlocked = true;
-                }
-            }
-        }
-
-        public void UnlockAllAbilities()
-        {
+                    return_value |= TurnOn(ref abilities[abilityIndex].isUnlocked);
+                }
+            }
+
+            return return_value;
+        }
+
+        /// <summary>
+        /// Returns true when at least one ability was still locked; an empty list gives false.
+        /// </summary>
+        public bool UnlockAllAbilities()
+        {
+            bool return_value = false;
+
             for (int abilityIndex = 0; abilityIndex < abilities.Count; abilityIndex++)
             {
-                abilities[abilityIndex].isUnlocked = true;
-            }
+                return_value |= TurnOn(ref abilities[abilityIndex].isUnlocked);
+            }
+
+            return return_value;
         }
 
         /// <summary>
@@ -260,13 +410,13 @@
 
         /// <summary>
         /// Unlocks only the first still-locked matching habitat, then stops. A null route, no
-        /// match, or matches that are all unlocked already change nothing.
-        /// </summary>
-        public void TryUnlockHabitat(RouteDataConfig p_route)
+        /// match, or matches that are all unlocked already change nothing and return false.
+        /// </summary>
+        public bool TryUnlockHabitat(RouteDataConfig p_route)
         {
             if (p_route == null)
             {
-                return;
+                return false;
             }
 
             for (int habitatIndex = 0; habitatIndex < habitats.Count; habitatIndex++)
@@ -275,9 +425,11 @@
                 {
                     habitats[habitatIndex].isUnlocked = true;
 
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
         
     }
